The option strategy form gives its strategies fixed names, and the calculations and the details window switch on those texts. Nothing beside the names can tell whether a text is one of them, or explain what is wrong when it is not. We want one check for code in this program that accepts every strategy name, including "Strip", and otherwise returns a readable message. The message should cover a missing name and point out a near miss. Existing names and texts must stay unchanged.

The strategy names are plain string constants, such as "Long Condor" and "Long Iron Butterfly". According to the class summary, the combo lists them, the calculations and CFrmOptionStrategyDetails switch on them, and the details window shows them as its title. A string switch compares exactly, so a text that differs by one letter's case matches no case label. What happens then depends on each switch, and probably some of them simply do nothing. Beside the constants there is nothing that recognises such a text or words an error for it.

I want the check next to the constants, because this is where every name but "Strip" is kept. CFrmOptionStrategyDetails already takes its own constants from CFrmOptionStrategy, so it can reach an internal static method here in the same way. GetStrategyNameError returns null for a known name and the message otherwise. I prefer that to throwing, because a wrong selection in a form is something to show to the user, and a caller can put the returned text wherever it reports errors. Reading the constants through reflection would spare me the list, but it would also take in any other string constant of this partial class, and it would miss "Strip".

"Strip" is the case that is easy to get wrong. The summary names it as the one text that other files do give, and it has no constant in the group, so a list built from the constants alone would reject a valid strategy. I write it out in the list next to NETURAL_STRAP and say why in the comment. I do not add a constant for it, since the places that use the literal would not pick it up anyway.

The comparison that accepts a name has to be as strict as the switches, so Array.IndexOf with ordinary string equality decides. Only after that fails do I compare again, trimmed and ignoring case, and that second pass only improves the message. Today "long condor " with a trailing space is just a string that equals no constant. With the check it gives: Option strategy "long condor " is not known. Did you mean "Long Condor"? The exact text "Long Condor" gives null, and so does "Strip".

Null and the empty string get their own message, "No option strategy is selected.", because quoting an empty name would help nobody. A text of blanks only is reported as not known, and the quotation marks make the blanks noticeable. The price of an explicit list is that a new constant must also be entered there, so the class summary has to say so. Array and StringComparison need the System namespace.

The constants keep their names and values, and no form behaves differently until a caller asks for the check. Which handlers should call it still has to be decided where the selection is read. A test should pin down that every constant and "Strip" return null, that a name with wrong case or outer blanks is refused with the right suggestion, and that null, an empty string and an unrelated word each get their message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TickerPlant_UI
@@ -6,6 +7,8 @@
     /// What the pieces of CFrmOptionStrategy use and none declares. The strategy names are what the strategy combo
     /// lists, what the calculations and CFrmOptionStrategyDetails switch on, and what the details window shows as its
     /// title. No file gives their texts but "Strip": each is written, in the same form, from its constant's name.
+    /// Beside them stands the check of a strategy name, GetStrategyNameError. A name added here also goes into the
+    /// list it looks in, or it is reported as not known.
     /// </summary>
     public partial class CFrmOptionStrategy
     {
@@ -36,6 +39,36 @@
         public const string OPTION_STRATEGY_LONG_IRON_BUTTERFLY = "Long Iron Butterfly";
         public const string OPTION_STRATEGY_SHORT_IRON_BUTTERFLY = "Short Iron Butterfly";
 
+        /// <summary>Every strategy name GetStrategyNameError accepts. "Strip" has no constant, so it is written out.</summary>
+        private static readonly string[] m_arrKnownStrategyNames =
+        {
+            BULLLISH_BULL_CALL_SPREAD, BULLLISH_BULL_PUT_SPREAD, BULLLISH_CALL_BACK_SPREAD,
+            BEARISH_BEAR_CALL_SPREAD, BEARISH_BEAR_PUT_SPREAD, BEARISH_PUT_BACK_SPREAD,
+            NETURAL_LONG_STRADLE, NETURAL_SHORT_STRADLE, NETURAL_LONG_STRANGLE, NETURAL_SHORT_STRANGLE,
+            NETURAL_STRAP, "Strip", NETURAL_LONG_CALL_BUTTERFLY, NETURAL_LONG_PUT_BUTTERFLY,
+            NETURAL_SHORT_CALL_BUTTERFLY, NETURAL_SHORT_PUT_BUTTERFLY,
+            OPTION_STRATEGY_COVERED_CALL, OPTION_STRATEGY_COVERED_PUT, OPTION_STRATEGY_CALL_HEDGE, OPTION_STRATEGY_PUT_HEDGE,
+            OPTION_STRATEGY_LONG_GUTS, OPTION_STRATEGY_SHORT_GUTS, OPTION_STRATEGY_LONG_CONDOR, OPTION_STRATEGY_SHORT_CONDOR,
+            OPTION_STRATEGY_LONG_IRON_BUTTERFLY, OPTION_STRATEGY_SHORT_IRON_BUTTERFLY
+        };
+
+        /// <summary>Null for a known strategy name, compared exactly as a switch does; else the message to show.</summary>
+        internal static string GetStrategyNameError(string strStrategyName)
+        {
+            if (string.IsNullOrEmpty(strStrategyName))
+                return "No option strategy is selected.";
+            if (Array.IndexOf(m_arrKnownStrategyNames, strStrategyName) >= 0)
+                return null;
+
+            string strError = "Option strategy \"" + strStrategyName + "\" is not known.";
+            foreach (string strKnownName in m_arrKnownStrategyNames)
+            {
+                if (string.Equals(strKnownName, strStrategyName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return strError + " Did you mean \"" + strKnownName + "\"?";
+            }
+            return strError;
+        }
+
         /// <summary>
         /// First argument of the export check (CUIFunctions.IsUserPrivilegesAllowed): the tools' export privilege, the
         /// premium-features segment 19, as WebServiceConstant.Privilege.EXPORT gives it.
